The two "look" buttons on the dictionary page are meant to show the current dictionary file in Explorer. Today they hand the bare path to explorer.exe. That usually opens the .xsd in whatever program owns the extension. If the path is empty or the file is gone, the user lands in some unrelated default folder. The buttons should instead open the file's folder with the file selected. When the file is missing, they should fall back to its folder, or tell the user it cannot be found.

Both look handlers do the same thing: `Process.Start` runs "explorer.exe" with the stored dictionary path as its only argument, unquoted. Explorer treats a file path as something to open, so a path like `C:\data\kernel\2\Regions.xsd` launches the program registered for .xsd. It does not show where the kernel keeps the file, which is what "view them in Explorer" promises. Because the argument is unquoted, a folder with spaces in its name probably gets split. If the kernel path points at a file that no longer exists, or comes back empty, Explorer typically opens its default location with no hint that anything is wrong.

I want one private helper that both handlers call, so the two buttons cannot drift apart again. It handles three cases. If the path is non-empty and `File.Exists` is true, it starts explorer.exe with `/select,"path"`, which opens the containing folder with the file highlighted. If the file is missing but `Path.GetDirectoryName` gives a folder that `Directory.Exists` confirms, it opens that folder, quoted. Otherwise it shows a warning `MessageBox` owned by the page, saying the dictionary file was not found and giving the path. With the file present, `C:\data\kernel\2\Regions.xsd` now opens `C:\data\kernel\2` with Regions.xsd selected instead of launching an editor. If only the file is deleted, the same path opens `C:\data\kernel\2`. If the whole version folder is gone, the user gets the warning instead of an unrelated window.

I considered keeping the open-the-file behaviour and only adding the existence check. But the header comment and the button names both point at Explorer, and showing the file in its folder is what a maintainer checking which version directory is live actually needs. I also considered `Process.Start(path)` with shell execute. That has the same problem of opening the file rather than locating it. The check runs against the path fetched at click time, so it sees whatever the kernel reports after the last `IncrementVersion`. Nothing needs caching, and nothing about the updater or the change buttons is touched.

On edge cases: a null or empty path never reaches `Path.GetDirectoryName`, so there is no exception there, and it ends in the message box. A root-level path yields a null directory, which the `IsNullOrEmpty` test catches. The stale comment saying the stored path is passed straight to explorer.exe goes away, because it is no longer true. `System.IO` and `System.Windows.Forms` are already imported, so `Directory` and `MessageBox` need nothing new.

This sits in UI click handlers that start an external process, so there is little to unit test. It is worth checking by hand that an existing file is selected, a missing file with an existing folder opens the folder, and an empty path shows the warning rather than launching Explorer.

@@ -138,13 +138,12 @@
 
         private void LookRequestTypesClick(object sender, EventArgs e)
         {
-            // Passes the stored path to explorer.exe as its argument.
-            Process.Start(new ProcessStartInfo("explorer.exe", _dictUpdate.RequestTypesDictionaryPath));
+            ShowInExplorer(_dictUpdate.RequestTypesDictionaryPath);
         }
 
         private void LookRegionsClick(object sender, EventArgs e)
         {
-            Process.Start(new ProcessStartInfo("explorer.exe", _dictUpdate.RegionDictionaryPath));
+            ShowInExplorer(_dictUpdate.RegionDictionaryPath);
         }
 
         private void ChangeRegionsClick(object sender, EventArgs e)
@@ -166,6 +165,28 @@
             toolTip1.SetToolTip(regionsPath, regionsPath.Text);
             toolTip1.SetToolTip(requestPath, requestPath.Text);
         }
+        /// <summary>
+        /// Opens Explorer on the folder of the given dictionary file with the file selected. If the
+        /// file is missing but its folder exists, the folder is opened; otherwise the user is told
+        /// that the file cannot be found.
+        /// </summary>
+        private void ShowInExplorer(string path)
+        {
+            if (!string.IsNullOrEmpty(path) && File.Exists(path))
+            {
+                Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + path + "\""));
+                return;
+            }
+            string folder = string.IsNullOrEmpty(path) ? null : Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                Process.Start(new ProcessStartInfo("explorer.exe", "\"" + folder + "\""));
+                return;
+            }
+            MessageBox.Show(this, "Dictionary file not found:\r\n" + path, Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Opens an .xsd-filtered dialog in the directory of the given path. It returns the chosen
         /// file name on OK, otherwise the given path unchanged.
